When an order can't be priced because an item's job ticket quantity is unreadable or the item has no product, the exception doesn't say which item is at fault. It should identify the order and order detail, with any unreadable quantity consistently reported as a format error showing its text.

The quantity goes straight from GetJdfValueFromName into int.Parse, and the product id is obtained by casting orderDetail.ProductId to Guid. Both fail on bad data, which is right, because an item without a usable quantity or product can't be priced and nothing for the order is saved. The trouble is what the failure says. The framework exceptions know nothing about orders, so whoever reads one has to open each job ticket in the order to find the bad item. BasketManager passes an order id but no order detail id, so it can't supply the missing detail id either.

I want to keep stopping the whole order and only make the reason clear. Skipping the bad item or defaulting the quantity to zero would save an order cost that is silently too low, which is worse than an error. Wrapping the loop body in a catch would also blur pricing failures with data failures, so I check at the two points where the data is read. int.TryParse with just the text and the out argument accepts the same input as int.Parse, so valid quantities give the same number.

Take a ticket quantity of "2.5". Today int.Parse throws a FormatException with a general message about the input format; afterwards it is still a FormatException, but it names the order, the order detail and '2.5'. For a detail whose ProductId is null, the cast throws InvalidOperationException about a nullable without a value; the new check throws the same type, naming the order and detail.

One difference needs care: a null quantity raises ArgumentNullException today and "3000000000" raises OverflowException, and both become FormatException. Any caller that catches those two types specifically would notice, which still has to be checked, though one type for an unusable quantity is easier to handle. Tests should pin the exception type and both ids for "2.5", an oversized number, a missing quantity and a missing product, and confirm that "10" still parses to 10.

@@ -62,9 +62,15 @@
                 int quantity = new int();
                 double productCostExcling = 0.0, productTaxCost = 0.0, totalBodyCost1 = 0.0, totalFrontCoverCost1 = 0.0, totalBackCoverCost1 = 0.0, productMarkup = 0.0;
                 Xpath xpath = new Xpath();
-                // int.Parse throws on text that isn't a whole number. Since saving happens after
-                // the loop, one bad item means nothing for the order is saved.
-                quantity = int.Parse(GetJdfValueFromName("jdfdocumentquantity", jdf, xpath));
+                // A quantity that isn't a valid whole number stops the whole order. Since saving
+                // happens after the loop, one bad item means nothing for the order is saved.
+                string quantityText = GetJdfValueFromName("jdfdocumentquantity", jdf, xpath);
+                if (!int.TryParse(quantityText, out quantity))
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot price order {0}: the job ticket quantity '{1}' of order detail {2} is not a valid whole number.",
+                        orderId, quantityText, orderDetailId));
+                }
                 ClearPricePartsCosts();
                 var pricingPortalId = Guid.Empty;
                 // A null portal falls back to Guid.Empty for the option and product price lookups.
@@ -79,7 +85,13 @@
                 // id_2.
                 string priorityId = GetNodeAttribute(doc, "//DeliveryIntent[@ID='id_2']/DropIntent/ServiceLevel/@Preferred");
                 string deliveryMethodId = GetNodeAttribute(doc, "//DeliveryIntent[@ID='id_2']/Method/@Preferred");
-                // The cast throws when the detail has no product id.
+                // Without a product id there is nothing to price the item by.
+                if (orderDetail.ProductId == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot price order {0}: order detail {1} has no product id.",
+                        orderId, orderDetailId));
+                }
                 var productId = (Guid)orderDetail.ProductId;
 
                 // Option prices are kept as en-GB strings in static fields and parsed back with
